When a file is rejected, ValidateFile only answers false, so an unsigned package, a revoked certificate and an unexpected signer all look alike. Callers should be able to ask for the reason along with the verdict. Existing calls and verdicts must stay unchanged.

ValidateFile has two quite different ways to say no. Either WinVerifyTrust returns something other than Success, or the platform is satisfied and the signer's subject or issuer is not one of the accepted names. Both collapse into a bare false. The WinVerifyTrust result is compared inside the if condition and never kept, and the certificate names are dropped once the comparison is done, so whoever has to work out why a package was refused has nothing to start from.

I want the reason handed back by the same call that makes the decision, so I add a second form of ValidateFile with an out string and let the existing one delegate to it. A property holding the last reason would also work, but it would put state on the verifier, and two overlapping validations could read each other's answer. The single-argument signature has to stay, because SdaSoftwareLoader calls it with just a file name. That loader probably holds the verifier through IMsiVerifier, so using the reason there would need the interface to grow as well; for now it is available to code that holds an MsiVerifier.

Take a file for which WinVerifyTrust returns 0x800B010A. Today the caller gets false; with the change it still gets false, plus a text ending in (0x800B010A). I print the hex value beside the enum because a code without a name in WinVerifyTrustResult formats as a plain decimal number, which is hard to look up. For a trusted file whose signer subject is "CN=Test, C=US", the verdict is again false, and the text quotes that subject and the issuer as read from the certificate. This also makes a small wording difference in a renewed certificate easy to spot.

The name comparison itself keeps its exact form, and exceptions still propagate, so a null fileName throws rather than producing a reason. Tests should pin that the reason is null exactly when the result is true, that an unsigned file's text carries the returned code, that a validly signed file from another signer reports its names, and that both forms agree on the verdict.

@@ -39,6 +39,16 @@
         /// </summary>
         public bool ValidateFile(string fileName)
         {
+            string rejectionReason;
+            return ValidateFile(fileName, out rejectionReason);
+        }
+
+        /// <summary>
+        /// Same check as the overload above. rejectionReason is null when the file is accepted;
+        /// otherwise it holds the WinVerifyTrust result or the signer names that did not match.
+        /// </summary>
+        public bool ValidateFile(string fileName, out string rejectionReason)
+        {
             WinTrustFileInfo fileInfo = null;
             WinTrustData data = null;
             try
@@ -46,16 +56,22 @@
                 fileInfo = new WinTrustFileInfo(fileName);
                 data = new WinTrustData(fileName, fileInfo);
                 var guid = new Guid(WintrustActionGenericVerifyV2);
-                if (NativeMethods.WinVerifyTrust(InvalidHandleValue, guid, data) == WinVerifyTrustResult.Success)
+                WinVerifyTrustResult result = NativeMethods.WinVerifyTrust(InvalidHandleValue, guid, data);
+                if (result == WinVerifyTrustResult.Success)
                 {
                     // The file constructor of X509Certificate2 loads the signer certificate from
                     // the file's signature, so only that certificate's names are compared.
                     X509Certificate2 cert = new X509Certificate2(fileName);
-                    return (cert.Subject.Equals(StandardSubjectName) || cert.Subject.Equals(StandardSubjectName2)) 
+                    bool accepted = (cert.Subject.Equals(StandardSubjectName) || cert.Subject.Equals(StandardSubjectName2)) 
                         && (cert.Issuer.Equals(StandardIssuer) || cert.Issuer.Equals(StandardIssuer2));
+                    rejectionReason = accepted
+                        ? null
+                        : $"Unexpected signer: subject \"{cert.Subject}\", issuer \"{cert.Issuer}\"";
+                    return accepted;
                 }
                 else
                 {
+                    rejectionReason = $"WinVerifyTrust returned {result} (0x{(uint)result:X8})";
                     return false;
                 }
             }
